The speed test pumps the dispatcher on every single iteration, so most of the measured time is spent running the message loop rather than the loop body. The elapsed time and per-tick counts therefore say little about the machine. The count button also stays live during a run. When a run ends, the labels keep whatever the last 100 ms tick left behind: the final time is stale, a short run may show nothing at all, and a finished run never reaches 100 percent. The calculation should run without blocking the window. The stop button must keep working. The final figures must be shown when a run ends, whether it finished or was stopped.

Today TESTPROG runs the whole triple loop on the UI thread. To keep the window alive it calls DoEvents at the end of every inner iteration. DoEvents does a synchronous Dispatcher.Invoke at Background priority with an empty callback, so each of the DLIN cubed iterations waits for input, rendering and timer work to drain. The work that is supposed to be timed is three transcendental calls and a few multiplications. The dispatcher round trip is far heavier than that, so TIM mostly measures dispatcher overhead. The per-tick count in lblSKOR, which is TEKPOS - OLDPOS, likewise shows how many dispatcher round trips fit into 100 ms.

The reentrancy that DoEvents brings has a second effect. Any button can be handled in the middle of the loop, not only the start button. cmbVVOD_Click can open the input box and assign DLIN while the loops are live. The loops read DLIN again for every lastJ and lastK bound, and for the TEKPOS and PROC formulas, so a new count entered mid-run changes the bounds and the percent from that point on. The result is a run that is neither the old size nor the new one.

The end of a run has a smaller gap. Right after the loops, TESTPROG calls timSEC.Stop(). The labels are only ever written by timSEC_Tick, so they keep whatever the last tick saw, which can be up to 100 ms old. If a run is shorter than one interval, they keep the previous run's figures. On top of that, PROC is computed as TEKPOS divided by DLIN cubed, and TEKPOS is the zero-based flat index of the current iteration. For DLIN 64 the last iteration gives 262143 / 262144 * 100, about 99.9996, so a finished run never shows 100. The existing comment says exactly that.

I want the loops off the UI thread. The code already points that way: the timer polls shared fields rather than being pushed values, and the stop mechanism is a flag checked between iterations. Both carry over to a worker thread almost unchanged. I use Task.Run and await it from TESTPROG, which makes TESTPROG an async Task. cmbSTART_Click becomes async void and awaits it, which is the normal shape for a WPF event handler. Everything before the await and after it stays on the UI thread, so the button texts, the timer start and stop, and the final labels need no marshalling.

I considered a BackgroundWorker with ReportProgress. It would push a progress event per report and duplicate what the 100 ms timer already does. Pushing from every iteration would recreate the flood of dispatcher work I am trying to get rid of. Keeping the timer as the only reader of progress means the worker pays just three field writes per iteration. A CancellationToken would also work, but KONEC already carries the stop meaning. Its after-run convention, that it stays true and cmbSTART_Click clears it before the next run, is already documented, so I keep the flag and mark it volatile. The worker then sees the write from the click handler and cannot have the check hoisted out of the loop.

The loop body moves into a new method, RunLoops, which receives the count and the start timestamp as arguments. TESTPROG copies DLIN into a local n before starting the task. The worker never touches DLIN again, so the run size is fixed once it starts. I also set cmbVVOD.IsEnabled to false for the duration of the run and back to true afterwards. Changing the count mid-run would have no effect on the run anyway, but the label would lie about it. Disabling the button is clearer than leaving an input box that appears to do something.

TEKPOS, PROC and TIM are doubles written by the worker and read by the tick handler on the UI thread. Doubles cannot be declared volatile. I use Volatile.Write in the worker and Volatile.Read in timSEC_Tick, which keeps the compiler from caching the values and gives ordinary acquire and release ordering. The tick handler reads TEKPOS once into a local and uses that same value for the difference and for OLDPOS. Otherwise the two reads could see different positions, and the next tick's count would be skewed.

For the percent, the worker computes done = pos + 1, the number of iterations finished including the current one, and sets PROC to done divided by the total times 100. The flat-index arithmetic itself is unchanged. With 64 and I=1 J=2 K=3, pos is still 3+128+4096 = 4227. The old formula gives 4227 / 262144 * 100, about 1.6125. The new one gives 4228 / 262144 * 100, about 1.6129. At the last iteration pos is 262143, done is 262144, and PROC is exactly 100 where it used to stop at about 99.9996. The comment that said PROC never shows 100 is now false, so I replace it.

RunLoops returns done, which is the true number of iterations performed. When KONEC breaks out, the break happens after that iteration's writes, so done already counts it. When the bound n - 1 is negative, as for a count of 0 from a non-numeric entry, no loop body runs and done stays 0. The cmbVVOD_Click comment about lastI being -1 stays true, because lastI is still n - 1, just inside RunLoops.

After the await, TESTPROG stops the timer and calls a new ShowResult with done. ShowResult writes the final PROC and TIM and puts an average into lblSKOR. For that average I keep the unit the tick uses, iterations per 100 ms interval, computed as done / TIM / 10 and rounded. I guard against TIM being 0, which happens when no iteration ran, and show 0 then. TESTPROG also resets TEKPOS, PROC and TIM to 0 before the run, so an empty run shows zeros rather than the previous run's values. The first tick also starts from a clean base, since OLDPOS was already reset.

The removal of DoEvents and doNothing follows from the move. They exist only to pump the dispatcher from inside the UI-thread loop, and nothing needs that once the loop lives on a pool thread. Both are private. The header comment describes the UI-thread pumping design and DoEvents delivering the stop click, so I rewrite it. The comment in cmbSTART_Click that says the click arrives inside DoEvents also has to change: the click now arrives as a normal event while the worker is running.

The exit button calls Environment.Exit(0). That tears the process down even while the worker runs, and Task.Run threads are background threads anyway, so closing the window mid-run does not hang. The loop body cannot throw: Sin, Cos and Exp return NaN or infinity rather than throwing, so the awaited task always completes and the buttons are always restored. ZNAC stays a local that is assigned and not read, as it was.

A check should pin down several things. A run with 64 ends with lblPROC at 100 and lblSKOR showing a positive average. Pressing the start button mid-run stops the loops, restores the СТАРТ text and re-enables the count button, and the shown percent matches the iterations actually done. A count of 0 finishes at once with all three labels at 0. The window must stay responsive during a large run, for example 300, which is 27 million iterations. TIM for the same count should drop sharply, because the dispatcher round trip is no longer inside the timed loop.

@@ -1,13 +1,15 @@
 /*
- * Runs a timed triple loop of DLIN cubed iterations on the UI thread and keeps the window
- * responsive by pumping the dispatcher on every iteration. A 100 ms DispatcherTimer reads the
- * shared fields TEKPOS, PROC and TIM and shows progress per tick, percent done and elapsed
- * seconds. The start button toggles: a click while idle runs TESTPROG, and a click during a run,
- * delivered through DoEvents, sets KONEC so all three loops break. DLIN starts at 64 and can be
- * replaced through an input box.
+ * Runs a timed triple loop of DLIN cubed iterations on a pool thread, so the window stays
+ * responsive without pumping the dispatcher. A 100 ms DispatcherTimer reads the shared fields
+ * TEKPOS, PROC and TIM and shows progress per tick, percent done and elapsed seconds; when a run
+ * ends the final figures are written once more. The start button toggles: a click while idle runs
+ * TESTPROG, and a click during a run sets KONEC so all three loops break. DLIN starts at 64 and
+ * can be replaced through an input box while no run is in progress.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.VisualBasic;
@@ -22,7 +24,7 @@
         private double DLIN;
         private double OLDPOS;
         private bool START;
-        private bool KONEC;
+        private volatile bool KONEC;
         private DispatcherTimer timSEC;
 
         public wpfPC()
@@ -48,18 +50,18 @@
             Environment.Exit(0);
         }
 
-        private void cmbSTART_Click(object sender, RoutedEventArgs e)
+        private async void cmbSTART_Click(object sender, RoutedEventArgs e)
         {
             if (START)
             {
-                // This click is handled while TESTPROG is still running, inside DoEvents; the
-                // loops see KONEC when control returns to them.
+                // This click is handled while the worker thread is still running the loops; they
+                // see KONEC on their next iteration and return.
                 KONEC = true;
             }
             else
             {
                 KONEC = false;
-                TESTPROG();
+                await TESTPROG();
             }
         }
 
@@ -78,42 +80,69 @@
         private void timSEC_Tick(object sender, EventArgs e)
         {
             // The change in flat index since the last tick is the number of iterations done in one
-            // 100 ms interval.
-            lblSKOR.Content = Conversion.Str(TEKPOS - OLDPOS);
-            lblPROC.Content = Conversion.Str(PROC);
-            lblTIME.Content = Conversion.Str(TIM);
-            OLDPOS = TEKPOS;
+            // 100 ms interval. The worker thread writes these fields, so they are read with
+            // Volatile, and TEKPOS only once so that the count and OLDPOS agree.
+            double pos = Volatile.Read(ref TEKPOS);
+            lblSKOR.Content = Conversion.Str(pos - OLDPOS);
+            lblPROC.Content = Conversion.Str(Volatile.Read(ref PROC));
+            lblTIME.Content = Conversion.Str(Volatile.Read(ref TIM));
+            OLDPOS = pos;
         }
 
-        private void TESTPROG()
+        private async Task TESTPROG()
         {
             OLDPOS = 0;
+            TEKPOS = 0;
+            PROC = 0;
+            TIM = 0;
             cmbSTART.Content = "СТОП";
+            // A new count must not be entered while the loops run.
+            cmbVVOD.IsEnabled = false;
             START = true;
-            double I, J, K, ZNAC;
+            // The worker gets its own copy of the count, so the run size is fixed once started.
+            double n = DLIN;
             double startTime = (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
             timSEC.Start();
 
-            // The bound DLIN - 1 with <= runs each loop DLIN times, so 64 gives 262144 iterations
+            // The loops run on a pool thread, so the window stays responsive without pumping the
+            // dispatcher, and the timing covers the loop body alone.
+            double done = await Task.Run(() => RunLoops(n, startTime));
+
+            timSEC.Stop();
+            ShowResult(done);
+            cmbSTART.Content = "СТАРТ";
+            cmbVVOD.IsEnabled = true;
+            START = false;
+            // KONEC stays true after a run; cmbSTART_Click clears it before the next run.
+            KONEC = true;
+        }
+
+        private double RunLoops(double n, double startTime)
+        {
+            double I, J, K, ZNAC;
+            double total = Math.Pow(n, 3);
+            double done = 0;
+
+            // The bound n - 1 with <= runs each loop n times, so 64 gives 262144 iterations
             // in all.
-            double lastI = DLIN - 1;
+            double lastI = n - 1;
             for (I = 0; I <= lastI; I++)
             {
-                double lastJ = DLIN - 1;
+                double lastJ = n - 1;
                 for (J = 0; J <= lastJ; J++)
                 {
-                    double lastK = DLIN - 1;
+                    double lastK = n - 1;
                     for (K = 0; K <= lastK; K++)
                     {
-                        // Flat index of the current iteration; with DLIN 64, I=1 J=2 K=3 gives
+                        // Flat index of the current iteration; with n 64, I=1 J=2 K=3 gives
                         // 3+128+4096=4227.
-                        TEKPOS = K + DLIN * J + DLIN * DLIN * I;
-                        // The last iteration gives (DLIN^3 - 1) / DLIN^3 * 100, about 99.9996 for
-                        // 64, so PROC never shows 100.
-                        PROC = TEKPOS / Math.Pow(DLIN, 3) * 100;
-                        ZNAC = Math.Sin(I) * Math.Cos(J) * Math.Exp(K / DLIN);
-                        TIM = (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency - startTime;
-                        DoEvents();
+                        double pos = K + n * J + n * n * I;
+                        ZNAC = Math.Sin(I) * Math.Cos(J) * Math.Exp(K / n);
+                        // pos + 1 iterations are finished now, so the last one gives exactly 100.
+                        done = pos + 1;
+                        Volatile.Write(ref TEKPOS, pos);
+                        Volatile.Write(ref PROC, done / total * 100);
+                        Volatile.Write(ref TIM, (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency - startTime);
                         if (KONEC)
                         {
                             break;
@@ -130,22 +159,18 @@
                 }
             }
 
-            timSEC.Stop();
-            cmbSTART.Content = "СТАРТ";
-            START = false;
-            // KONEC stays true after a run; cmbSTART_Click clears it before the next run.
-            KONEC = true;
+            return done;
         }
 
-        private void DoEvents()
+        private void ShowResult(double done)
         {
-            // Invoke at Background priority waits until queued higher-priority work such as input,
-            // rendering and timer ticks has run, then runs the empty callback.
-            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(doNothing));
-        }
-
-        private void doNothing()
-        {
+            // Final figures, written after the timer has stopped, so the labels do not keep the
+            // values of the last tick, which can be up to 100 ms old or from an earlier run.
+            double time = Volatile.Read(ref TIM);
+            lblPROC.Content = Conversion.Str(Volatile.Read(ref PROC));
+            lblTIME.Content = Conversion.Str(time);
+            // Average number of iterations per 100 ms interval over the whole run.
+            lblSKOR.Content = Conversion.Str(time > 0 ? Math.Round(done / time / 10) : 0);
         }
     }
 }
